The mouse and touch layouts of the multi-page dropdown are hard to read and easy to get half wrong: the same mode question is asked once per property, and the same DPI rounding is spelled out for each cell value. Remove that repetition so that each mode reads as one complete set of values. The sizes, cell values and existing field names must stay exactly as they are.

UpdateDropDown reads IsMouseEventFromTouch once into isTouchMode, then tests that local four times, for MaximumSize, MinimumSize, CellSize and CellSpacing. The layout is really one choice between two sets of four values, but the code presents it as four independent choices. To see what touch mode looks like, I have to pick the first arm out of every conditional, and a mistake in one of them would mix the two modes without the compiler objecting. The cell fields have a similar problem: all four spell out the same cast, Math.Round and multiplication by DpiScaling.ScalingFactor.Height, and only the leading number differs.

I want a single branch on the touch check, with each side handing over its full set of values. A plain if/else with four assignments on each side would do that, but it repeats the property names, and a property forgotten on one side would keep whatever the previous showing left there. A small private method taking the maximum size, minimum size, cell size and cell spacing avoids this, because a call that omits one does not compile. The two int arguments could still be swapped, but the field names say CellSize and CellSpacing, so a swap is easy to spot at the call. A separate type to hold the four values would be more than two layouts need.

For the cell fields, one private static method that takes the unscaled length and returns the rounded result is enough. The fields keep their names, their type and the fact that they are assignable. That last point matters because the comment above them says deliberately that they are not readonly, so other code may set them. For the same reason the branch has to read the fields each time the layout is applied, and not a copy captured earlier.

The arithmetic must not shift. With a height factor of 1.5, the mouse values 24 and 2 give 36 and 3 today, and the touch values 51 and 3 give 76 and 4, since 76.5 and 4.5 are midpoints and Math.Round takes them to the even neighbour. The new method does the same multiplication, the same default rounding and the same cast, so it returns 36, 3, 76 and 4 as well. Rounding up at midpoints or truncating through integer arithmetic would be a visible change, and I am avoiding both. The comment's example of 24 becoming 36 remains true.

The properties are still assigned in the order maximum, minimum, cell size, spacing, which is worth keeping because the dropdown's setters may trigger layout work; that would have to be checked before anyone reorders them. The touch check is still read once per update. A test should force each mode in turn and compare all four dropdown properties with the matching fields, including a switch from touch back to mouse, so that no value survives from the previous mode.

@@ -31,10 +31,9 @@
 		/// The cell values round the scaled size, so a height factor of 1.5 turns 24 into 36.
 		/// Unlike the Size fields these are not readonly.
 		/// </summary>
-		internal static int DropDownCellSizeMouseMode = (int)Math.Round(24 * DpiScaling.ScalingFactor.Height);
+		internal static int DropDownCellSizeMouseMode = ScaleCellLength(24);
 
-		internal static int DropDownCellSpacingMouseMode =
-			(int)Math.Round(2 * DpiScaling.ScalingFactor.Height);
+		internal static int DropDownCellSpacingMouseMode = ScaleCellLength(2);
 
 		internal static readonly Size DropDownMaximumSizeTouchMode =
 			DpiScaling.ScaleToCurrentDpi(new Size(300, 275));
@@ -42,10 +41,12 @@
 		internal static readonly Size DropDownMinimumSizeTouchMode =
 			DpiScaling.ScaleToCurrentDpi(new Size(90, 40));
 
-		internal static int DropDownCellSizeTouchMode = (int)Math.Round(51 * DpiScaling.ScalingFactor.Height);
+		internal static int DropDownCellSizeTouchMode = ScaleCellLength(51);
 
-		internal static int DropDownCellSpacingTouchMode =
-			(int)Math.Round(3 * DpiScaling.ScalingFactor.Height);
+		internal static int DropDownCellSpacingTouchMode = ScaleCellLength(3);
+
+		private static int ScaleCellLength(int length) =>
+			(int)Math.Round(length * DpiScaling.ScalingFactor.Height);
 
 		/// <summary>
 		/// Event fired when a user has finished grid size selection.
@@ -89,16 +90,24 @@
 
 		private void UpdateDropDown()
 		{
-			var isTouchMode = IsMouseEventFromTouch;
-			_multiPageDropdown.MaximumSize =
-				isTouchMode ? DropDownMaximumSizeTouchMode : DropDownMaximumSizeMouseMode;
-			_multiPageDropdown.MinimumSize =
-				isTouchMode ? DropDownMinimumSizeTouchMode : DropDownMinimumSizeMouseMode;
+			if (IsMouseEventFromTouch)
+			{
+				ApplyDropDownLayout(DropDownMaximumSizeTouchMode, DropDownMinimumSizeTouchMode,
+					DropDownCellSizeTouchMode, DropDownCellSpacingTouchMode);
+			}
+			else
+			{
+				ApplyDropDownLayout(DropDownMaximumSizeMouseMode, DropDownMinimumSizeMouseMode,
+					DropDownCellSizeMouseMode, DropDownCellSpacingMouseMode);
+			}
+		}
 
-			_multiPageDropdown.CellSize =
-				isTouchMode ? DropDownCellSizeTouchMode : DropDownCellSizeMouseMode;
-			_multiPageDropdown.CellSpacing =
-				isTouchMode ? DropDownCellSpacingTouchMode : DropDownCellSpacingMouseMode;
+		private void ApplyDropDownLayout(Size maximumSize, Size minimumSize, int cellSize, int cellSpacing)
+		{
+			_multiPageDropdown.MaximumSize = maximumSize;
+			_multiPageDropdown.MinimumSize = minimumSize;
+			_multiPageDropdown.CellSize = cellSize;
+			_multiPageDropdown.CellSpacing = cellSpacing;
 		}
 
 		/// <summary>
